Every time the schema steps run against a database that is already up to date, they still make one server round trip per guarded statement: one per table rename, one per column rename plus one for the default constraint, and two separate lookups before the password step can decide whether anything needs doing. The per-user password loop also builds a fresh command and parameter set for every row. Startup should only make as many trips as the work needs, with the same checks, the same order and the same results.

Right now `RenameTables` walks its four pairs and calls `SchemaMigrator.Exec` once per pair. Each statement is an `IF OBJECT_ID(...) IS NOT NULL AND OBJECT_ID(...) IS NULL EXEC sp_rename ...` guard. `RenameColumns` does the same for its 28 column triples and then sends one more guarded statement for the `DF_Products_LowStockLimit` constraint. These steps are written to be re-run safely against a database that is already migrated. In that case every guard comes back false, yet the step still makes one server round trip per entry: 4 for the tables and 29 for the columns. The server does no real work, so the cost is almost entirely network latency and per-batch overhead, multiplied by the number of entries.

The guards themselves are right, and I want to keep their exact predicates. They are the OBJECT_ID pairs for tables and the binary-collation `sys.columns` lookup for columns. That binary comparison is what makes the case-only renames such as `sellingPrice` to `SellingPrice` stop matching once they are done. What I want is to ask all of a step's questions in one SELECT. Each predicate becomes a `CASE WHEN <predicate> THEN 1 ELSE 0 END` column, the server evaluates them all in a single trip, and the code then sends only the statements whose flag is 1.

I did consider concatenating all the guarded statements into one batch and sending that. It also gets down to one trip, but it changes how failures behave. Today, if an `sp_rename` fails, `Exec` throws and the loop stops, so no later rename runs. In a single batch, a severity-16 error from one procedure call usually does not end the batch, so later renames would still run before the client sees the exception. Turning on XACT_ABORT to prevent that would leave the setting on the shared connection for the password step. Reading the state first and then running the needed statements one by one keeps the present failure behaviour exactly.

A snapshot read before any rename runs is only equivalent to checking right before each rename if no rename can change the answer for a later entry. I checked the lists for this. For tables, the new names Products, PurchaseMaster, Users and SaleMaster never appear as an old name. The only thing a rename changes is whether its own old name exists and whether its own new name exists, and no other pair checks those names. For columns, no target name equals a source name in the same table, even under binary comparison. DrugId, DrugName, ItemId, B_Id, CrId and the lower-case shop columns are all sources only. ProductId, SellingPrice, BalanceId and the rest are targets only. The constraint check does not depend on the column rename either. As a belt-and-braces measure, each statement that does get sent still carries its full `IF` guard with text identical to today's. If the snapshot were ever stale for a statement that is sent, the guard would be re-checked at execution time exactly as now.

The shared piece is one private helper. It takes the predicate strings, builds the SELECT, reads the single row and returns a `bool[]` in the same order. It disposes the reader before returning, which matters because the `Exec` calls that follow use the same connection and nothing suggests MARS is on. The helper returns an all-false array for an empty input so it never sends a bare `SELECT`. A SELECT with no FROM always yields exactly one row, so the `Read` check is only a formality.

In `RenameColumns`, the constraint check goes in as the last predicate of the same SELECT, so the whole step is one trip when nothing is pending. The comment that explains why the check reads `sys.columns` rather than `COL_LENGTH` stays, extended to say that the checks are now asked together. In `RenameTables`, the comment saying each pair is a separate Exec call is still true for the pairs that need work, so I keep it and add the reason the snapshot is safe.

`MigrateCredentialPasswords` opens with two separate scalar queries: `COUNT(*)` of Credentials in `INFORMATION_SCHEMA.TABLES`, then `COUNT(*)` of the PasswordHash column. Both are plain existence tests, so they fold into the same helper as two `EXISTS` predicates. `COUNT(*) == 0` returning early maps to the first flag being false, and `> 0` maps to the second flag being true. The third check, `SELECT COUNT(*) FROM Credentials WHERE PasswordHash IS NULL`, has to stay separate. If the column does not exist, that text fails to compile even inside a CASE, because deferred name resolution covers missing tables but not missing columns on an existing table. So that query still runs only when `hasPasswordHashColumn` is true.

To be honest about the gain here: on a fully migrated database, Credentials has already become Users. The old code returned after its first query and the new code returns after its single query, so nothing changes in that case. The saving of one trip applies to databases that still have the Credentials table, which is exactly when this step matters.

The per-row loop currently constructs a new `SqlCommand` and three `AddWithValue` parameters for every user row. `AddWithValue` on a string sends nvarchar sized to that value's length, so the parameter signature can differ from row to row. I want one command, created inside the transaction after the rows are copied into the DataTable, with parameters declared once. Inside the loop only `.Value` changes before each `ExecuteNonQuery`. `@CrId` becomes `SqlDbType.Int`, which is what `Convert.ToInt32` already produced.

For the two string parameters I declare `NVarChar` with size -1, not 300 or the filler length. A fixed size of 300 on the hash would make SqlClient truncate a longer value silently on the client. Today such a value reaches the server whole and fails there with a truncation error. nvarchar(max) keeps that behaviour, and it still gives every row the same declared type. The calls `PasswordHasher.Hash`, `UserAuth.Filler` and `Convert.ToInt32` run in the same order per row as before. `Filler` is still called once per row in case it varies, and the command still carries `transaction`, which SqlClient requires while a transaction is pending.

I am not claiming much for the loop. The hashing is probably the dominant cost per row, and each row is still one UPDATE trip. What goes away is the per-row object churn and the varying parameter signature. Batching the UPDATEs into one command would run into parameter limits and complicate the rollback story, so I leave that alone.

Two examples. First, an up-to-date database whose tables and columns already carry their new names and which has no DF_Products_LowStockLimit. Today step 3 sends 4 statements and step 5 sends 29, all of which do nothing. Afterwards step 3 sends one SELECT returning four zeros, and step 5 sends one SELECT returning 29 zeros, with no `Exec` at all. Second, a legacy database where every old column name still exists, including the constraint. Today step 5 makes 29 trips. Afterwards it makes one SELECT plus the same 29 guarded renames, so 30 trips, in the same order. That one extra trip on a one-time migration is the price of the fast path on every later run.

A test should run each step twice against a throwaway database. The first run must leave the same final schema as the current code, including `SellingPrice` with that exact case, `MinStock` and `DF_Products_MinStock`. The second run must issue no `sp_rename` at all. Another test should rename one column by hand before running step 5 and check that every remaining rename still happens. For the password step, tests should cover a Credentials table without PasswordHash, one with some NULL hashes, and one with none. The last case must return without backing up.

@@ -70,12 +70,22 @@
                 new[] { "Credentials", "Users" },
                 new[] { "Consume", "SaleMaster" },
             };
-            // Each pair is a separate Exec call, so a table that is absent does not stop the
-            // others from being renamed.
-            foreach (string[] r in renames)
-                SchemaMigrator.Exec(con,
-                    $"IF OBJECT_ID('dbo.{r[0]}', 'U') IS NOT NULL AND OBJECT_ID('dbo.{r[1]}', 'U') IS NULL " +
-                    $"EXEC sp_rename 'dbo.{r[0]}', '{r[1]}'");
+            // All pairs are checked in one SELECT, so a database whose tables already carry their
+            // new names costs one round trip here instead of one per pair. The answers stay valid
+            // while renames run because no pair's new name is another pair's old name.
+            string[] conditions = new string[renames.Length];
+            for (int i = 0; i < renames.Length; i++)
+                conditions[i] =
+                    $"OBJECT_ID('dbo.{renames[i][0]}', 'U') IS NOT NULL AND OBJECT_ID('dbo.{renames[i][1]}', 'U') IS NULL";
+            bool[] pending = EvaluateConditions(con, conditions);
+
+            // Each needed pair is still a separate, guarded Exec call, so a table that is absent
+            // does not stop the others from being renamed.
+            for (int i = 0; i < renames.Length; i++)
+                if (pending[i])
+                    SchemaMigrator.Exec(con,
+                        $"IF {conditions[i]} " +
+                        $"EXEC sp_rename 'dbo.{renames[i][0]}', '{renames[i][1]}'");
         }
 
         /// <summary>
@@ -144,18 +154,30 @@
             };
             // The check reads sys.columns rather than COL_LENGTH so the name comparison can be
             // forced to a binary collation; sp_rename with 'COLUMN' takes the qualified
-            // table.column as its source and a bare new name.
-            foreach (string[] r in columnRenames)
-                SchemaMigrator.Exec(con,
-                    $"IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID('dbo.{r[0]}') " +
-                    $"AND name COLLATE Latin1_General_BIN2 = '{r[1]}') " +
-                    $"EXEC sp_rename 'dbo.{r[0]}.{r[1]}', '{r[2]}', 'COLUMN'");
+            // table.column as its source and a bare new name. All checks, including the one for
+            // the constraint below, are asked in one SELECT; no rename's new name is another
+            // entry's source in the same table, so the answers stay valid while renames run.
+            string[] conditions = new string[columnRenames.Length + 1];
+            for (int i = 0; i < columnRenames.Length; i++)
+                conditions[i] =
+                    $"EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID('dbo.{columnRenames[i][0]}') " +
+                    $"AND name COLLATE Latin1_General_BIN2 = '{columnRenames[i][1]}')";
+            conditions[columnRenames.Length] = "OBJECT_ID('dbo.DF_Products_LowStockLimit', 'D') IS NOT NULL";
+            bool[] pending = EvaluateConditions(con, conditions);
+
+            // Only the needed renames are sent, each still with its own guard.
+            for (int i = 0; i < columnRenames.Length; i++)
+                if (pending[i])
+                    SchemaMigrator.Exec(con,
+                        $"IF {conditions[i]} " +
+                        $"EXEC sp_rename 'dbo.{columnRenames[i][0]}.{columnRenames[i][1]}', '{columnRenames[i][2]}', 'COLUMN'");
 
             // The low-stock column's default keeps its old constraint name after the
             // column rename; give it a matching name.
-            SchemaMigrator.Exec(con,
-                "IF OBJECT_ID('dbo.DF_Products_LowStockLimit', 'D') IS NOT NULL " +
-                "EXEC sp_rename 'dbo.DF_Products_LowStockLimit', 'DF_Products_MinStock', 'OBJECT'");
+            if (pending[columnRenames.Length])
+                SchemaMigrator.Exec(con,
+                    "IF OBJECT_ID('dbo.DF_Products_LowStockLimit', 'D') IS NOT NULL " +
+                    "EXEC sp_rename 'dbo.DF_Products_LowStockLimit', 'DF_Products_MinStock', 'OBJECT'");
         }
 
         /// <summary>
@@ -164,14 +186,16 @@
         /// </summary>
         private static void MigrateCredentialPasswords(SqlConnection con)
         {
-            using (var objectCheck = new SqlCommand(
-                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Credentials'", con))
-                if (Convert.ToInt32(objectCheck.ExecuteScalar()) == 0) return;
-
-            bool hasPasswordHashColumn;
-            using (var columnCheck = new SqlCommand(
-                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Credentials' AND COLUMN_NAME = 'PasswordHash'", con))
-                hasPasswordHashColumn = Convert.ToInt32(columnCheck.ExecuteScalar()) > 0;
+            // Table and column existence are asked together; the NULL-hash count below cannot
+            // join them because it does not compile while the column is missing.
+            bool[] state = EvaluateConditions(con, new[]
+            {
+                "EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Credentials')",
+                "EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Credentials' AND COLUMN_NAME = 'PasswordHash')",
+            });
+            if (!state[0]) return;
+
+            bool hasPasswordHashColumn = state[1];
 
             if (hasPasswordHashColumn)
             {
@@ -205,26 +229,58 @@
                 using (var adapter = new SqlDataAdapter(select))
                     adapter.Fill(rows);
 
-                foreach (System.Data.DataRow row in rows.Rows)
+                // One UPDATE command serves every row; only the parameter values change. The
+                // string parameters are declared nvarchar(max) so every row runs with the same
+                // signature and nothing is cut short on the client.
+                using (var update = new SqlCommand(
+                    "UPDATE Credentials SET PasswordHash=@PasswordHash, Password=@Password WHERE CrId=@CrId", con, transaction))
                 {
-                    string password = row["Password"] == DBNull.Value ? "" : row["Password"].ToString();
-                    // A null or empty password is replaced by a random 32-character hex value
-                    // before hashing, so the stored hash belongs to a value that was never given
-                    // to anyone.
-                    if (password.Length == 0) password = Guid.NewGuid().ToString("N");
-
-                    using (var update = new SqlCommand(
-                        "UPDATE Credentials SET PasswordHash=@PasswordHash, Password=@Password WHERE CrId=@CrId", con, transaction))
+                    SqlParameter hashParameter = update.Parameters.Add("@PasswordHash", System.Data.SqlDbType.NVarChar, -1);
+                    SqlParameter passwordParameter = update.Parameters.Add("@Password", System.Data.SqlDbType.NVarChar, -1);
+                    SqlParameter idParameter = update.Parameters.Add("@CrId", System.Data.SqlDbType.Int);
+
+                    foreach (System.Data.DataRow row in rows.Rows)
                     {
-                        update.Parameters.AddWithValue("@PasswordHash", PasswordHasher.Hash(password));
-                        update.Parameters.AddWithValue("@Password", UserAuth.Filler(fillerLength));
-                        update.Parameters.AddWithValue("@CrId", Convert.ToInt32(row["CrId"]));
+                        string password = row["Password"] == DBNull.Value ? "" : row["Password"].ToString();
+                        // A null or empty password is replaced by a random 32-character hex value
+                        // before hashing, so the stored hash belongs to a value that was never given
+                        // to anyone.
+                        if (password.Length == 0) password = Guid.NewGuid().ToString("N");
+
+                        hashParameter.Value = PasswordHasher.Hash(password);
+                        passwordParameter.Value = UserAuth.Filler(fillerLength);
+                        idParameter.Value = Convert.ToInt32(row["CrId"]);
                         update.ExecuteNonQuery();
                     }
                 }
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Evaluates every condition in one SELECT and returns one flag per condition, in order,
+        /// so a step with many guarded statements asks the server once instead of once per
+        /// statement. The reader is closed before returning, so the connection is free for the
+        /// statements that follow.
+        /// </summary>
+        private static bool[] EvaluateConditions(SqlConnection con, string[] conditions)
+        {
+            var results = new bool[conditions.Length];
+            if (conditions.Length == 0) return results;
+
+            var columns = new string[conditions.Length];
+            for (int i = 0; i < conditions.Length; i++)
+                columns[i] = $"CASE WHEN {conditions[i]} THEN 1 ELSE 0 END";
+
+            using (var check = new SqlCommand("SELECT " + string.Join(", ", columns), con))
+            using (var reader = check.ExecuteReader())
+            {
+                if (reader.Read())
+                    for (int i = 0; i < conditions.Length; i++)
+                        results[i] = reader.GetInt32(i) == 1;
+            }
+            return results;
         }
 
         /// <summary>
